The tests only exercise the RTD client with getNewValues set to true and with a single update notification. They also feed the socket handler a single array. So nothing shows that a false flag reaches every topic, that each notification triggers its own refresh and hand-off, or that the handler keeps successive arrays in call order on the same connection. These are the paths a live feed takes all day. Please add cases that pin them down, and keep the description at the top of the test class accurate.

The test class stands in for both collaborators that Program joins. It is the IRtdServerController that ProquoteRtdClient drives, and the IRtdDataHandler that receives the refreshed arrays. ConnectData records a line of topic id, topic strings and the getNewValues flag into _connected. RefreshData hands back the fixed _data array. Handle stores whatever it gets in _handled. Heartbeat counts with Interlocked.

The first fact only ever calls RequestTopics(true), so the expected lines all end in "True". If the client ignored its argument and always passed true to ConnectData, that fact would still pass. A second fact that calls RequestTopics(false) and expects "1000 Price VOD.L Bid False" and "1001 Price BARC.L Ask False" closes that gap. It also keeps the same per-topic format and ordering checks as the first fact.

The first fact also fires UpdateNotify once and checks that _handled is the same instance as _data. _handled is a single field that each call overwrites. A client that refreshed only on the first notification, or handed on a stale array, would still leave _handled equal to _data after one call. After two calls it would be indistinguishable from a correct client. To tell these apart, the class needs to remember every hand-off and count every refresh.

I add two small pieces of state next to the existing fields. The first is a List<object[,]> that logs each array passed to Handle. The second is an int that RefreshData bumps before returning _data. I keep _handled as it is, because the first fact still relies on it. Handle writes both the field and the log. RefreshData runs on the test thread here, since the existing fact reads _handled right after UpdateNotify with no waiting. A plain increment is therefore enough. I don't need Interlocked, which the heartbeat count uses because it runs on a timer thread.

With that in place, the new notification fact constructs the client, requests topics and calls _callback.UpdateNotify() twice. It then asserts that the refresh count is 2 and that the log holds exactly two entries, each the same instance as _data. I use Assert.Collection with Assert.Same rather than Assert.Equal on the list. Assert.Equal on arrays would fall back to structural comparison. That would accept a copied array, and the point of the existing Assert.Same is that the client passes the array through unchanged.

Under the present client, assuming it behaves as the first fact implies, the first notification gives one refresh and a log of one entry. The second gives two refreshes and a log of [_data, _data]. A client that cached the first result would show a refresh count of 1 and fail.

Both new client facts use the same 100 ms heartbeat interval as the original. The timer fires during the fact and increments _heartbeats, but neither fact reads that count, so the beats are harmless. I keep GC.KeepAlive(client) at the end for consistency. Neither fact waits on the timer, though, so it matters less there. I could have pulled the client setup into a shared helper. With only three short facts, inlining keeps each one readable on its own and matches how the file is written.

On the handler side, the existing fact sends one mixed array and reads everything with ReadToEnd after Close. It shows that filtering and formatting work within a single batch. It does not show that a second Handle call appends to the same connection in order. It also does not show that a batch whose every entry is dropped writes nothing at all, not even a separator.

The new handler fact reuses the loopback listener setup and the same template, "%Topic%|%StockCode%|%Function%|%NewValue%;". It then makes three calls. The first is { { 1001 }, { 3m } }. The second is { { 999 }, { 4m } }, whose only id is unknown. The third is { { 1000 }, { 1.5m } }. Following the rules the first handler fact already pins down, the first call gives "Price|BARC.L|Ask|3;", the second gives nothing, and the third gives "Price|VOD.L|Bid|1.5;". After Close, ReadToEnd should therefore return "Price|BARC.L|Ask|3;Price|VOD.L|Bid|1.5;". I put 1001 before 1000 on purpose. A handler that sorted or reordered across batches would then produce a different string from one that writes in call order.

I keep the last constructor argument at 0, as the existing fact does. I don't know precisely what it governs, so copying the known-good value avoids introducing behaviour I can't account for. I also set Topics to _topics in the object initialiser exactly as before, and I dispose the accepted TcpClient with a using declaration in the same way.

A few edge cases are deliberately left alone. An empty array, for instance, might hit indexing code whose bounds I can't check from here. The all-dropped batch already covers "a call that produces no output" through a path the existing fact has proven safe, since unknown ids are known to be skipped.

Finally, the comment at the top of the class describes "the first test" and "the second test". With five facts that wording becomes misleading, so I rewrite it to describe the client facts and the handler facts as groups, including what the new ones check. None of this touches the public surface. ServerStart, ConnectData, RefreshData, Heartbeat, Handle and Close keep their signatures and return values. The original two facts keep every assertion they had, so no existing check is loosened.

@@ -1,10 +1,12 @@
 /*
  * The test class plays both the server controller and the data handler for ProquoteRtdClient,
- * recording each call it receives. The first test checks that every topic is connected with its
- * strings and getNewValues, that an update notification hands the refreshed array to the handler
- * unchanged, and that heartbeats repeat on a timer. The second test feeds
- * ProquoteSocketRtdDataHandler a mixed array over a loopback socket and expects only entries with
- * a known id and a non-null value, formatted by the template.
+ * recording each call it receives. The client tests check that every topic is connected with its
+ * strings and getNewValues, whether that flag is true or false, that each update notification
+ * triggers its own refresh and hands the refreshed array to the handler unchanged, and that
+ * heartbeats repeat on a timer. The handler tests feed ProquoteSocketRtdDataHandler arrays over a
+ * loopback socket and expect only entries with a known id and a non-null value, formatted by the
+ * template, with successive arrays sent in call order and nothing for an array whose entries are
+ * all dropped.
  */
 namespace RtdStockClient.Tests
 {
@@ -37,6 +39,8 @@
         private readonly object[,] _data = { { 1000 }, { 1.5m } };
         private IRTDUpdateEvent _callback;
         private object[,] _handled;
+        private readonly List<object[,]> _handledLog = new List<object[,]>();
+        private int _refreshes;
         private int _heartbeats;
 
         [Fact]
@@ -62,6 +66,35 @@
         }
 
         [Fact]
+        public void ClientConnectsTopicsWithoutNewValues()
+        {
+            var client = new ProquoteRtdClient(this, _topics, this, 100);
+            client.RequestTopics(false);
+            // The flag reaches ConnectData for every topic, not only when it is true.
+            Assert.Equal(new[] { "1000 Price VOD.L Bid False", "1001 Price BARC.L Ask False" }, _connected);
+            GC.KeepAlive(client);
+        }
+
+        [Fact]
+        public void ClientRefreshesAndHandsOnEachUpdate()
+        {
+            var client = new ProquoteRtdClient(this, _topics, this, 100);
+            client.RequestTopics(true);
+
+            _callback.UpdateNotify();
+            _callback.UpdateNotify();
+
+            // Each notification gets its own refresh, and each refreshed array reaches the handler
+            // as the same instance.
+            Assert.Equal(2, _refreshes);
+            Assert.Collection(
+                _handledLog,
+                data => Assert.Same(_data, data),
+                data => Assert.Same(_data, data));
+            GC.KeepAlive(client);
+        }
+
+        [Fact]
         public void HandlerSendsKnownTopicsFormatted()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,6 +114,27 @@
             Assert.Equal("Price|VOD.L|Bid|1.5;Price|BARC.L|Ask|3;", new StreamReader(receiver.GetStream()).ReadToEnd());
         }
 
+        [Fact]
+        public void HandlerSendsSuccessiveArraysInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var handler = new ProquoteSocketRtdDataHandler("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, "%Topic%|%StockCode%|%Function%|%NewValue%;", 0)
+            {
+                Topics = _topics
+            };
+            using TcpClient receiver = listener.AcceptTcpClient();
+
+            // 1001 first, then an array holding only the unknown id 999, then 1000.
+            handler.Handle(new object[,] { { 1001 }, { 3m } });
+            handler.Handle(new object[,] { { 999 }, { 4m } });
+            handler.Handle(new object[,] { { 1000 }, { 1.5m } });
+            handler.Close();
+            // The arrays arrive in call order on one connection, and the all-dropped array adds
+            // nothing between them.
+            Assert.Equal("Price|BARC.L|Ask|3;Price|VOD.L|Bid|1.5;", new StreamReader(receiver.GetStream()).ReadToEnd());
+        }
+
         public int ServerStart(IRTDUpdateEvent callback)
         {
             _callback = callback;
@@ -95,6 +149,7 @@
 
         public object[,] RefreshData()
         {
+            _refreshes++;
             return _data;
         }
 
@@ -106,6 +161,7 @@
         public void Handle(object[,] rtdData)
         {
             _handled = rtdData;
+            _handledLog.Add(rtdData);
         }
 
         public void Close()
